Drop rolls break when the random draw lands on the edge of its range. In the weighted PvP pick, a draw of exactly zero, exactly the total, or exactly on the border between two items matches no item. The same happens when a table has no item with a positive rate. The pick then indexes the list at -1 and throws, so the player gets nothing. In the ordinary kill roll, an item with a drop rate of 1 is meant to always drop, but it fails on a draw of exactly 1. Every draw should resolve to a sensible result.

The file rolls loot in two different ways. DropRateList treats each dropRate as a threshold against a single draw. DropRateList2 treats the rates as weights and makes one weighted pick for the PvP path. Both take their draw from UnityEngine.Random.Range with float arguments. That overload includes both ends of the range, so the end values can really come up. Neither routine handles them.

Start with the weighted pick. DropRateList2 adds up every dropRate into count and draws rate from Random.Range(0, count). It then asks SortDropList for the index of the band that contains the draw. SortDropList builds the bands with low and high and accepts a value only when randomIndex < high && randomIndex > low. That makes every band open at both ends. A draw of exactly 0 fails the strict low test on the first item. A draw of exactly count fails the strict high test on the last item. A draw that falls on the border between two items fails both tests. In each case the loop ends and the method returns -1.

DropRateList2 does not check that result. It goes straight on to info.dropList[index].uuid = ..., and with an index of -1 that throws ArgumentOutOfRangeException. PVPDropList never reaches its RPC, so the player who should receive the drop gets nothing. The same crash happens for a table that is registered with an empty list, or with only zero rates. Then count is 0, Random.Range(0, 0) gives 0, and SortDropList returns -1 again. The current comment even says that a value on a band edge yields -1. It records the hole without closing it.

Here is an example with rates 0.2 and 0.6, where count is 0.8. A draw of 0.5 lies in (0.2, 0.8), which gives index 1 today, and that is correct. A draw of 0.2 today fails item 0 because 0.2 < 0.2 is false. It also fails item 1 because 0.2 > 0.2 is false. The result is -1 and then the exception. After the fix the bands are half-open, running from low up to but not including high. So 0.2 belongs to item 1, and 0 belongs to item 0. A draw of 0.8 is at the total and lies past every half-open band. It goes to the last item with a positive rate, which is item 1. Real draws on these points are rare, but over many kills they will happen, and each one costs a drop.

I considered two ways to close this. One is to leave SortDropList alone and retry the draw in DropRateList2 whenever it gets -1. That hides the gap, keeps an unbounded loop in theory, and never ends for a table with no weight. The better way is to make the bands cover the whole range. I make each band inclusive at low and exclusive at high, and I send a value at or past the total to the last band. Then every draw in [0, total] maps to exactly one item, and the odds do not change: a single point has no probability, so moving the edges does not move the shares. The example of one time in four for 0.2 against 0.6 still holds.

Zero and negative rates need a decision. Today a zero rate produces an empty band, which is harmless only because the strict tests never match it. With half-open bands an empty band still never matches, since low <= x < low cannot be true. It would still count as the last item, though, and could wrongly receive the at-the-total fallback. A negative rate is worse. It shrinks the total and moves every later band backwards. I let only positive rates take part, both in the total and in the bands. That leaves the rule simple: an item with no positive weight can never be picked. For valid data this changes nothing. It only changes tables that could already produce -1 or corrupt the band layout.

The summing must match on both sides. SortDropList returns an in-band result only for draws below the last high, so its running sums should be built the same way the total is. DropRateList2 adds the positive rates in list order. SortDropList now keeps a running high, sets low to the previous high, and adds the item's weight, also in list order and also skipping the same items. So the last high comes out of the same chain of float additions as the total. If precision still leaves a draw just at or above the last high, the fallback to the last positive item catches it.

If no item has a positive rate, no pick can be made. In that case DropRateList2 now logs a warning, sets index to -1 and returns null, and it never draws. PVPDropList already tests d != null before it touches anything, so a null means no drop and no RPC, not an exception. I also check index < 0 after SortDropList and return null. With the new SortDropList that can only happen when there is no positive weight, which the total check already rules out. It costs one line and keeps the indexing safe if the two routines ever drift apart.

I leave alone the fact that DropRateList2 stamps the fresh uuid onto the table entry and returns that entry. PVPDropList copies it right away, and other code may well read the uuid or the index back. Changing that is a separate concern from the edge cases, so the comment that describes it stays true and I keep it.

The threshold roll in DropRateList has the same kind of edge. It draws rate in [0, 1] and keeps items where rate < item.dropRate. A table entry with a dropRate of exactly 1 is plainly meant to drop on every roll. On a draw of exactly 1.0, though, 1 < 1 is false, so it is skipped. If it was the only entry, that roll gives nothing. Take rates 1.0 and 0.3: a draw of 1.0 currently qualifies neither item, and after the fix it qualifies the first. Any rate above 1 already always qualifies, because every draw is at most 1.

The simplest fix is to treat a rate of 1 or more as always qualifying. I considered switching the test to <=, but that breaks the other edge: a draw of exactly 0 would then let items with dropRate 0 drop, and those are meant never to drop. An explicit item.dropRate >= 1f clause fixes only the case that is wrong and leaves every other comparison as it is. The doc comment on DropRateList gets one extra sentence saying so.

Callers see little of this. MonsterAttribute goes through DropInfoList and then DropRateList, and the only difference is that certain drops are now certain. PVPDropList goes through DropRateList2, which now returns a valid entry or null and no longer throws. The weighted odds, the wire format of DropItemList2String, the RPCs and the registration functions do not change. I rewrite the comments on DropRateList2 and SortDropList because both describe the old edge behaviour, including the sentence that promises -1 on a band edge.

Tests should pin these cases down. For SortDropList with rates 0.2 and 0.6: the value 0 gives 0, 0.2 gives 1, 0.5 gives 1, and 0.8 gives 1. With rates 0, 0.5 and -1, the value 0.5 gives 1 and the value 0 also gives 1. An all-zero list gives -1. For DropRateList2, a registered empty or all-zero table returns null instead of throwing. A table whose only entry has rate 1 should produce DropCount items from DropRateList on every run.

@@ -285,6 +285,7 @@
     /// Makes DropCount independent rolls. Each roll draws a rate in [0,1], keeps every item whose
     /// dropRate exceeds it, and picks one of those uniformly. So dropRate acts as a threshold: with
     /// rates 0.8 and 0.3, a draw of 0.5 allows only the first, while 0.2 allows both at even odds.
+    /// A dropRate of 1 or more always qualifies, even when the draw lands on exactly 1.
     /// A roll with no qualifying item adds nothing, so the list can be shorter than DropCount.
     /// Results are copies carrying fresh uuids.
     /// </summary>
@@ -312,7 +313,8 @@
                 //在这个区间内的物品，存储起来
                 foreach (DropItem item in info.dropList)
                 {
-                    if (rate < item.dropRate)
+                    //Random.Range 包含上限，dropRate 为 1 的物品必须在 rate == 1 时也能掉落
+                    if (rate < item.dropRate || item.dropRate >= 1f)
                     {
                         tempList.Add(item);
                     }
@@ -439,8 +441,10 @@
 
 
     /// <summary>
-    /// Weighted pick: a rate is drawn from [0, sum of dropRate] and matched to a band. Here the
-    /// rates are shares, so with rates 0.2 and 0.6 (sum 0.8) the first is picked one time in four.
+    /// Weighted pick: a rate is drawn from [0, sum of the positive dropRate values] and matched to
+    /// a band. Here the rates are shares, so with rates 0.2 and 0.6 (sum 0.8) the first is picked
+    /// one time in four. Items with a zero or negative dropRate are never picked. When no item has
+    /// a positive dropRate, a warning is logged, index is set to -1 and null is returned.
     /// The fresh uuid is written onto the table entry itself, and that same entry is returned.
     /// </summary>
     private static DropItem DropRateList2(int dropId, ref int index)
@@ -455,11 +459,27 @@
 
         for (int i = 0; i < info.dropList.Count; i++)
         {
-            count += info.dropList[i].dropRate;
+            //只累加正权重，与 SortDropList 的区间保持一致
+            if (info.dropList[i].dropRate > 0)
+            {
+                count += info.dropList[i].dropRate;
+            }
+        }
+
+        //没有可掉落的物品
+        if (count <= 0)
+        {
+            Debug.LogWarning("The drop list has no item with a positive drop rate :dropId = " + dropId);
+            index = -1;
+            return null;
         }
 
         float rate = UnityEngine.Random.Range(0, count);
         index = SortDropList(info.dropList, rate);
+        if (index < 0)
+        {
+            return null;
+        }
         info.dropList[index].uuid = DropItem.GetDropItemUID();
 
         return info.dropList[index];
@@ -469,34 +489,37 @@
     }
 
     /// <summary>
-    /// Item i owns the open band between the sum of the earlier rates and that sum plus its own
-    /// rate. For rates 0.2 and 0.6, a value of 0.5 gives index 1. A value exactly on a band edge
-    /// matches no band and yields -1.
+    /// Item i owns the band that starts at the sum of the earlier positive rates and runs up to,
+    /// but not including, that sum plus its own rate. For rates 0.2 and 0.6, a value of 0.5 gives
+    /// index 1, and a value of exactly 0.2 also gives index 1. Items whose dropRate is zero or
+    /// negative own no band. A value at or past the total goes to the last item with a positive
+    /// rate, and -1 comes back only when no item has a positive rate.
     /// </summary>
     private static int SortDropList(List<DropItem> list, float randomIndex)
     {
         float low = 0;
         float high = 0;
+        int lastValid = -1;
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (i - 1 < 0)
-            {
-                low = 0;
-                high = low + list[i].dropRate;
-            }
-            else
-            {
-                low = low + list[i - 1].dropRate;
-                high = low + list[i].dropRate;
-            }
-
-            if (randomIndex < high && randomIndex > low)
+            float weight = list[i].dropRate;
+            if (weight <= 0)
+            {
+                continue;
+            }
+
+            low = high;
+            high = low + weight;
+            lastValid = i;
+
+            if (randomIndex >= low && randomIndex < high)
             {
                 return i;
             }
         }
 
-        return -1;
+        //随机值落在总和上(Random.Range 包含上限)时归最后一个有效物品
+        return lastValid;
     }
 }
